When a command's filter is too complex, the issue map only says that the Filter level occurred. Its list is empty, so a consumer cannot tell which condition is unsupported, and one bad condition looks the same as five. The Join level is just as bare: the key is there and nothing is under it.

Make the map carry the unsupported parts themselves: every offending filter condition as its own entry, and the join object for a join. Which commands get a Filter or Join key must not change, and a supported filter must still leave no trace.

The purpose of this class is to hand over the parts of a command that need more than a schema check. For two levels it hands over only a flag. The comment on the issues field says so outright: Filter and Join are added with a null item, so the key exists but the list stays empty. A consumer that wants to act on the filter, or explain why it cannot be handled, has to go back to the request and analyse the condition tree again.

The cause on the filter side is the shape of the test. IsSimpleCondition answers yes or no for the whole tree. It knows exactly which pair or span made it fail at the moment it returns false, but the recursion reduces that to a bool. By the time the walk reaches AddIssue, there is nothing left to pass but null.

The same shape also hides how many problems there are. If the left side of an AND fails, the method returns at once and never looks at the right side. That is fine for a yes or no question, but it means that returning the first offender instead of a bool would still give an incomplete answer. I want all of them, so the walk has to continue after a failure.

So I turn the test into a collector, CollectFilterIssues, which visits the tree and calls AddIssue with Level.Filter wherever the old test would have returned false. The rules stay as they are. A pair joined by anything but AND is unsupported, and so is a span whose category is neither Equal nor In. Any other kind of condition passes, as it does now through the final result of true.

The smaller alternative is to keep the test and pass clause.vP() instead of null. That would make the list non-empty, but the entry would be the entire filter, including the parts that are perfectly fine. The consumer would still have to repeat the analysis to find the part that matters, so it only moves the problem.

For a pair that is not an AND, I record the pair whole and do not go below it. With a = 1 OR b = 2, neither comparison is at fault alone; the combination is. Listing the halves separately would suggest that they could be handled independently, which is wrong for an OR. If an unsupported span sits inside such a pair, it is still reachable from the recorded pair.

Take a filter with the meaning (a = 1 OR b = 2) AND c, where c is a span of some category other than Equal or In. Today the left side fails, the method returns false without looking at c, and the map gets a Filter key with an empty list. With the collector, the OR pair is recorded first, then the right side is walked and c is recorded too, so the Filter list has two entries in that order.

Now take a = 1 AND b IN (...). Today both sides pass, the result is true, and no Filter key appears. With the collector the top pair is an AND, both sides are walked, each span has a supported category, and AddIssue is never called for Filter. The key is still absent, which matters because its mere presence is a signal.

That equivalence holds in general. The collector adds at least one item exactly when the old test returned false, because each old failing return corresponds to one recording point and the conditions leading there are the same. AddIssue creates the list on the first call for a level, so the key also appears at the same stage of the walk, after the columns and before the groupings.

A side of an AND that is not an OrderSpec is skipped today without failing the condition, and I keep that. It applies identically to both sides, so it goes into a small helper, CollectSideIssues, rather than being written twice. The type test there also copes with a null side, since is yields false for null, just as it does now. The category test moves into IsSupportedSpan so that the collector reads as a plain walk.

The join needs much less. The clause already reports an object through V(), and the present code compares it with null and then throws it away. Passing that object to AddIssue is enough. The condition around it is unchanged, so the Join key appears for the same commands, and the list holds one entry, whatever V() returns. I do not try to take that object apart, because nothing here depends on its structure.

The visible difference is for anyone reading the lists. One caller creates the validator from a request and keeps it as an IRecordInfo, so its construction is unaffected. It probably reads the pairs through that interface, and what still has to be checked is whether any consumer depends on the Filter or Join list being empty, or assumes a particular type for every entry. The entries are typed as object, so nothing in the signature needs to move.

I leave the null handling in AddIssue in place. After this change neither Filter nor Join relies on it, but a null item from one of the enumerations would still reach it, and altering that would be a different decision. Its comment should say that a null only marks the level, while the two levels that used to depend on this now pass real parts. The field comment and the header describe the old empty lists or say nothing of the content, so they need to match as well.

Tests should pin the keys and the contents separately. A supported AND chain gives no Filter key; a lone OR pair gives one entry that is the same reference as the pair; an AND with two unsupported sides gives two entries, left before right; and an OR pair containing an unsupported span gives only the pair. For the join, a reference group with a non-null V() gives one entry holding that object, and one with a null V() gives no Join key.

@@ -2,8 +2,9 @@
  * Walks the top-level clause of a command request and records, in a map keyed by Level, the parts
  * that need more than a simple schema check. The constructor runs the walk, so the map is filled
  * before any getter is called. The walk covers sources, columns, filter, groupings, join,
- * orderings, limit and offset. GetRecordPairs exposes the map and GetRecordKind returns the mode,
- * while the other three getters return null.
+ * orderings, limit and offset. For a filter the map holds each condition that is not supported,
+ * and for a join it holds the object that the clause reports. GetRecordPairs exposes the map and
+ * GetRecordKind returns the mode, while the other three getters return null.
  */
 using System.Windows.Forms;
 using System;
@@ -26,8 +27,9 @@
         private Mode mode = Mode.Complete;
 
         /// <summary>
-        /// Holds one list per Level, created by AddIssue on first use. Filter and Join are added
-        /// with a null item, so for them the key exists but the list stays empty.
+        /// Holds one list per Level, created by AddIssue on first use. Filter has one entry per
+        /// unsupported condition, in the order in which the walk meets them, and Join has the one
+        /// object that the reference group returns from V().
         /// </summary>
         internal AliasMap<Level, Off<object>> issues = new AliasMap<Level, Off<object>>();
 
@@ -132,11 +134,11 @@
                     if (columns != null)
                         ((System.IDisposable)columns).Dispose();
                 }
-                // Only a filter that fails IsSimpleCondition is recorded, and it is recorded
-                // without an item. For example, a = 1 AND b IN (...) adds nothing, while a = 1 OR
-                // b = 2 adds an empty Filter entry.
-                if (clause.vP() != null && !IsSimpleCondition(clause.vP()))
-                    AddIssue(null, Level.Filter);
+                // Only the conditions that are not supported are recorded, each as its own entry.
+                // For example, a = 1 AND b IN (...) adds nothing, while a = 1 OR b = 2 adds one
+                // Filter entry, which is the OR pair.
+                if (clause.vP() != null)
+                    CollectFilterIssues(clause.vP());
                 if (clause.Pw() != null)
                 {
                     IReferenceEnumerator<ITerm> groupings = clause.Pw().S();
@@ -155,10 +157,10 @@
                             ((System.IDisposable)groupings).Dispose();
                     }
                 }
-                // Only a reference group can report a join, and its presence alone marks the Join
-                // level.
+                // Only a reference group can report a join. The reported object is stored itself, so
+                // a consumer can read it from the map.
                 if (clause is IReferenceGroup && ((IReferenceGroup)clause).V() != null)
-                    AddIssue(null, Level.Join);
+                    AddIssue(((IReferenceGroup)clause).V(), Level.Join);
                 if (clause.PI() != null)
                 {
                     IReferenceEnumerator<IOrderItem> orderings = clause.PI().S();
@@ -210,54 +212,57 @@
         }
 
         /// <summary>
-        /// Checks that a condition only combines supported comparisons with AND.
+        /// Records every part of a condition that goes beyond supported comparisons combined
+        /// with AND.
         /// </summary>
         /// <param name="condition">The condition to process.</param>
-        /// <returns>Whether it passes testing.</returns>
-        private bool IsSimpleCondition(OrderSpec condition)
-        {
-            bool result;
-            // AND pairs are checked on both sides, and spans must use Equal or In. Any other
-            // condition type falls through to true. For example, x = 1 AND (y IN (...) AND z = 2)
-            // passes, while any OR pair fails.
+        private void CollectFilterIssues(OrderSpec condition)
+        {
+            // AND pairs are walked on both sides, and spans must use Equal or In. Any other
+            // condition type is accepted. For example, x = 1 AND (y IN (...) AND z = 2) records
+            // nothing.
             if (condition is IPairTerm)
             {
                 IPairTerm pair = (IPairTerm)condition;
-                if (pair.H() == FilterOperator2.And)
-                {
-                    ITerm left = pair.n();
-                    // A side that is not an OrderSpec is not checked and does not make the
-                    // condition fail.
-                    if (left is OrderSpec && !IsSimpleCondition((OrderSpec)left))
-                    {
-                        result = false;
-                        return result;
-                    }
-                    ITerm right = pair.r();
-                    if (right is OrderSpec && !IsSimpleCondition((OrderSpec)right))
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-                else
-                {
-                    result = false;
-                    return result;
-                }
+                // Any pair other than AND is recorded whole and not walked further, because its
+                // sides cannot be handled independently of each other.
+                if (pair.H() != FilterOperator2.And)
+                {
+                    AddIssue(pair, Level.Filter);
+                    return;
+                }
+                // The right side is walked even when the left side had issues, so that none is
+                // missed.
+                CollectSideIssues(pair.n());
+                CollectSideIssues(pair.r());
             }
             else if (condition is ISpanTerm)
             {
                 ISpanTerm span = (ISpanTerm)condition;
-                // A span with any category other than Equal or In makes the whole condition
-                // non-simple.
-                if (span.r() != ColumnCategory.Equal && span.r() != ColumnCategory.In)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            result = true;
+                if (!IsSupportedSpan(span))
+                    AddIssue(span, Level.Filter);
+            }
+        }
+
+        /// <summary>
+        /// Walks one side of an AND pair. A side that is not an OrderSpec is not checked and
+        /// records nothing.
+        /// </summary>
+        /// <param name="side">The side to process.</param>
+        private void CollectSideIssues(ITerm side)
+        {
+            if (side is OrderSpec)
+                CollectFilterIssues((OrderSpec)side);
+        }
+
+        /// <summary>
+        /// Used to determine if a span uses one of the supported categories.
+        /// </summary>
+        /// <param name="span">The span to test.</param>
+        /// <returns>True if its category is Equal or In.</returns>
+        private bool IsSupportedSpan(ISpanTerm span)
+        {
+            bool result = span.r() == ColumnCategory.Equal || span.r() == ColumnCategory.In;
             return result;
         }
 
@@ -278,7 +283,8 @@
             }
             else
                 entries = issues.U(level);
-            // A null item only marks that the level occurred and adds no entry.
+            // Filter and Join pass the part itself, like the other levels. A null item would only
+            // mark that the level occurred and adds no entry.
             if (item != null)
                 entries.Add(item);
         }
